The rate-the-game tests only check the seen and hidden flags after the game itself has saved them and restarted. A progress file that already holds those flags at first launch, for example one carried over from an earlier install, is never tested. Cover that case.

Today the flags are tested in one way only. The popup test and the Yes/No theory let the game write `hasSeenRateTheGameButton` and `hideRateTheGameButton` into profile_1's progress. They then call `session.Start` again and look at the button. That proves the game's own save and load work together. It does not prove that loading works on its own. If a progress file arrives with the flags already set, nothing checks that level select honours them on the very first start. A save format that matches by accident between writer and reader would still pass.

`OpenLevelSelect` already takes a `progress` string, and `PackDone` is a bare JSON fragment. So I can build the starting state by appending the flags to `PackDone`. I do not need a new helper or a special restart path. I use the same key order and spelling the popup test already asserts in `session.File`, so the seeded file looks like one the game would write. I add a single theory on Android, since the button is only offered on mobile with a finished pack. It has three rows.

The rows cover three starting states:
- With no flags appended, the button is shown and `Pulsing` is true. This matches what the popup test sees on a fresh profile.
- With seen true and hide false, the button is shown but `Pulsing` is false. This is the state the popup test reaches only after a restart.
- With hide true, the button's GameObject is inactive.

For the hidden row I skip the pulse check. An inactive button's animator state says nothing useful, and reading it would only make the test fragile.

Only the test file changes. The header comment says the flags "persist in the progress file across a restart". I extend it to also mention flags read from a progress file that exists before launch, so the file summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-select screen's rate-the-game button and popup on chosen platforms, checking
- * the button's pulse, the popup's fade, what each answer does, and that the seen and hidden flags
- * persist in the progress file across a restart. OpenLevelSelect writes the saved progress, starts
+ * the button's pulse, the popup's fade, what each answer does, that the seen and hidden flags
+ * persist in the progress file across a restart, and that flags already in a progress file written
+ * before launch are honoured on the first start. OpenLevelSelect writes the saved progress, starts
  * the host for a platform and clicks through to level select. RateButton looks up the button on
  * whichever LevelSelect is current, so after a restart it is called again rather than kept.
  */
@@ -88,4 +89,20 @@
 			Assert.False(RateButton().gameObject.activeSelf);
 		}
 	}
+
+	[Theory]
+	[InlineData("", true, true)]
+	[InlineData(",\"hasSeenRateTheGameButton\":true,\"hideRateTheGameButton\":false", true, false)]
+	[InlineData(",\"hasSeenRateTheGameButton\":true,\"hideRateTheGameButton\":true", false, false)]
+	public void FlagsAlreadySavedAreHonouredOnTheFirstStart(string flags, bool shown, bool pulsing)
+	{
+		// The flags are in the progress file before the game ever runs, so no restart is needed
+		// for them to take effect.
+		using (OpenLevelSelect("Android", PackDone + flags))
+		{
+			Assert.Equal(shown, RateButton().gameObject.activeSelf);
+			if (shown)
+				Assert.Equal(pulsing, RateButton().animator.GetBool("Pulsing"));
+		}
+	}
 }
